The interop declarations only cover part of the mouse handling that the controls need. Mouse tracking supports a single client-area leave request: there is no way to ask for hover notification, for leaving the non-client area, or to cancel or query a request. The mouse hook recognises only left and right clicks, plus left clicks in the non-client area. Middle and X buttons, double clicks, right and middle clicks on borders and the wheel are invisible to it, and its wheel or X button data cannot be read. Please round out these declarations so controls can handle the full range of mouse input.

Today the file declares a narrow slice of the Win32 mouse surface. The TRACKMOUSEEVENT enum has one member, TME_LEAVE, so TRACKMOUSEEVENTS.dwFlags can only ask for a client-area leave message. The WindowsAPI class has six message constants: left and right button down and up in the client area, and left button down and up in the non-client area. MOUSEHOOKSTRUCT is the only view of the hook's lParam. It has the point, window, hit-test code and extra info, but no mouseData field.

Two places in the program already lean on these gaps. The combo box installs a WH_MOUSE hook on its own thread and looks for presses so it can drop focus when the user clicks elsewhere. It compares wparam against WM_LBUTTONDOWN, WM_RBUTTONDOWN and WM_NCLBUTTONDOWN, probably because those are the only press constants that exist. A middle click, an X button click, a right click on a caption, or a double click, which Windows reports as a DBLCLK message in place of the second down, therefore passes through unnoticed. The drawing helpers fill a TRACKMOUSEEVENTS with TME_LEAVE and dwHoverTime 0. They have no flag to hover-track with, and none for the border a control paints through GetWindowDC.

So the job is to complete the declarations rather than patch one caller. I want the rest of the client and non-client button messages, the double-click messages, the wheel messages and the hover and leave notifications that TrackMouseEvent posts. I also want the other TrackMouseEvent flags, the hook's extended struct, and the hook-code and wheel constants that go with them. All values come from the Win32 headers. Client mouse messages run from WM_MOUSEMOVE 0x0200 to WM_MOUSEHWHEEL 0x020E. Non-client ones run from WM_NCMOUSEMOVE 0x00A0 through the middle button at 0x00A7 to 0x00A9, then WM_NCXBUTTONDOWN 0x00AB to WM_NCXBUTTONDBLCLK 0x00AD. The tracking notifications are WM_NCMOUSEHOVER 0x02A0, WM_MOUSEHOVER 0x02A1, WM_NCMOUSELEAVE 0x02A2 and WM_MOUSELEAVE 0x02A3. The new flags are TME_HOVER 0x1, TME_NONCLIENT 0x10, TME_QUERY 0x40000000 and TME_CANCEL 0x80000000. The enum's underlying type is uint, so 0x80000000 fits without an unchecked cast.

The six existing constants keep their names and values, and I place the new ones around them in numeric order. The hook's comparisons against (IntPtr)WindowsAPI.WM_LBUTTONDOWN and similar still compile and mean the same. TME_LEAVE keeps value 2, so the drawing helper's cast to uint still produces 2.

For the hook data, native MOUSEHOOKSTRUCTEX derives from MOUSEHOOKSTRUCT and appends a DWORD mouseData. C# structs cannot inherit. I could repeat the four fields, or embed MOUSEHOOKSTRUCT as the first field and add mouseData after it. Embedding keeps the layout identical under sequential layout, because the nested struct sits at offset zero and mouseData follows it. It also lets code that already reads MOUSEHOOKSTRUCT share the same common fields. I leave MOUSEHOOKSTRUCT itself untouched, since existing code may marshal it directly.

mouseData only means something in its high word, and only for the wheel and X button messages. So I give the struct two read-only properties rather than leaving each caller to shift and cast. WheelDelta casts the high word to short so the sign survives. Take one notch of the wheel toward the user: mouseData is 0xFF880000, the high word is 0xFF88, and as a short that is -120, one WHEEL_DELTA downward. A notch away gives 0x00780000, then 0x0078, then 120. XButton returns the high word unsigned. For an X2 press, mouseData 0x00020000 gives 2, which matches XBUTTON2. The casts run in C#'s default unchecked context, so truncating uint to short does not throw.

The hook code also deserves constants. A WH_MOUSE procedure may only act on the message when code is HC_ACTION (0) or HC_NOREMOVE (3). With HC_NOREMOVE (3) the message was peeked and not removed, and a negative code must go straight to CallNextHookEx. The combo hook already forwards everything through CallNextHookEx. Whether it filters on code first still has to be checked there, but the constants at least let it do so by name.

I also considered an alternative that the hook itself suggests: leave the constants alone and have every caller write its own long chain of wparam comparisons. That is how the combo box does it now, and the chain has to grow by a dozen cases in each place. I add two static helpers instead, IsMouseButtonDown and IsMouseButtonUp, which classify a message number. Down includes the double-click messages, since a double click stands for the second press. Up covers the release messages only. Both cover client and non-client messages for all four button kinds. They take int, the type the constants already use, so a hook calls them with wparam.ToInt32(). They change nothing for existing callers, who may keep their explicit comparisons.

Hover time needs a word. dwHoverTime is only read when TME_HOVER is set, so the drawing helper's 0 with TME_LEAVE alone stays harmless. I document that on the field and add HOVER_DEFAULT, 0xFFFFFFFF, so a caller can ask for the system hover time instead of picking a number. The constant is uint because the field is uint. TME_LEAVE keeps its note that one request yields one message, and I add the same note for TME_HOVER, which likewise has to be renewed after each WM_MOUSEHOVER. TME_NONCLIENT turns a leave or hover request into the NC variant of the notification. TME_QUERY makes TrackMouseEvent fill in the current request instead of making one. I note on TME_QUERY that the caller must still set cbSize.

The file header says the file covers mouse-leave tracking and a thread-local hook. After this change that is incomplete, so I reword it to name hover and leave tracking for both areas and the wheel and X button data. The sentence about sequential layout stays true and also covers the nested struct.

Edge cases. The high word of mouseData is only defined for the wheel and X button messages. On a plain button message WheelDelta returns whatever happens to be there, usually 0, and the property comment says so. Double-click messages only arrive for windows whose class has CS_DBLCLKS. Elsewhere the second click comes in as an ordinary down, and IsMouseButtonDown reports true either way. WM_MOUSEMOVE and WM_NCMOUSEMOVE are neither down nor up, and the helpers return false for both. The tracking notifications also return false.

Compare before and after for a middle click on another control while the combo has focus. Now wparam is 0x0207, no comparison in the hook matches, and focus stays. With the new declarations, IsMouseButtonDown(0x0207) returns true, so a hook that switches to it will treat the press like a left click. For 0x00A1, the existing non-client left press, both the old comparison and the helper report a press, so nothing that works today changes.

A test should pin the numeric values against the SDK. It should check that Marshal.SizeOf of MOUSEHOOKSTRUCTEX equals MOUSEHOOKSTRUCT's size plus four. It should check WheelDelta for 0xFF880000 and 0x00780000, XButton for 0x00010000 and 0x00020000, and the two classifiers on every button message, on both move messages and on a tracking notification such as 0x02A3.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 structures, constants and user32/kernel32 imports that the controls use for
- * painting outside the client area, mouse-leave tracking and a thread-local mouse hook. Sequential
+ * painting outside the client area, mouse hover and leave tracking (client and non-client) and a
+ * thread-local mouse hook that can read wheel and X button data. Sequential
  * layout keeps each struct's fields in declared order, so they match the native layout when
  * marshalled.
  */
@@ -38,6 +39,9 @@
 		public uint cbSize;
 		public uint dwFlags;
 		public IntPtr hWnd;
+		/// <summary>
+		/// Only read when TME_HOVER is set; WindowsAPI.HOVER_DEFAULT asks for the system hover time.
+		/// </summary>
 		public uint dwHoverTime;
 	}
 
@@ -50,7 +54,25 @@
 		/// Asks for a single leave message once the pointer leaves hWnd, so the request has to be
 		/// made again after every leave.
 		/// </summary>
-		TME_LEAVE = 0x00000002
+		TME_LEAVE = 0x00000002,
+		/// <summary>
+		/// Asks for a single hover message once the pointer rests over hWnd for dwHoverTime, so the
+		/// request has to be made again after every hover.
+		/// </summary>
+		TME_HOVER = 0x00000001,
+		/// <summary>
+		/// Combined with TME_LEAVE or TME_HOVER, tracks the non-client area instead and posts the NC
+		/// variants of the messages.
+		/// </summary>
+		TME_NONCLIENT = 0x00000010,
+		/// <summary>
+		/// Fills the struct with the current request instead of making one; cbSize must still be set.
+		/// </summary>
+		TME_QUERY = 0x40000000,
+		/// <summary>
+		/// Withdraws the tracking named by the other flags.
+		/// </summary>
+		TME_CANCEL = 0x80000000
 	}
 
 	/// <summary>
@@ -69,6 +91,40 @@
 	}
 
 	/// <summary>
+	/// What a WH_MOUSE hook procedure receives in lParam when it needs mouseData, which carries the
+	/// wheel distance or the X button that changed.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct MOUSEHOOKSTRUCTEX
+	{
+		/// <summary>
+		/// The MOUSEHOOKSTRUCT fields at the same offsets, so the common part reads unchanged.
+		/// </summary>
+		public MOUSEHOOKSTRUCT hookData;
+		/// <summary>
+		/// Only defined for wheel and X button messages; the value is in the high word.
+		/// </summary>
+		public uint mouseData;
+
+		/// <summary>
+		/// Signed distance of a WM_MOUSEWHEEL or WM_MOUSEHWHEEL, in multiples of WHEEL_DELTA for a
+		/// notched wheel. For other messages the value carries no meaning.
+		/// </summary>
+		public int WheelDelta
+		{
+			get { return (short)(mouseData >> 16); }
+		}
+
+		/// <summary>
+		/// XBUTTON1 or XBUTTON2 for the X button messages.
+		/// </summary>
+		public int XButton
+		{
+			get { return (int)(mouseData >> 16); }
+		}
+	}
+
+	/// <summary>
 	/// user32.dll and kernel32.dll functions used by the controls.
 	/// </summary>
 	public class WindowsAPI
@@ -80,16 +136,58 @@
 		public delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
 		public const int WH_MOUSE = 7;
+		/// <summary>
+		/// Hook codes: only HC_ACTION and HC_NOREMOVE may be acted on; negative codes go straight to
+		/// CallNextHookEx.
+		/// </summary>
+		public const int HC_ACTION = 0;
+		public const int HC_NOREMOVE = 3;
+
+		public const int WM_MOUSEMOVE = 0x0200;
 		public const int WM_LBUTTONDOWN = 0x0201;
 		public const int WM_LBUTTONUP = 0x0202;
+		public const int WM_LBUTTONDBLCLK = 0x0203;
 		public const int WM_RBUTTONDOWN = 0x0204;
 		public const int WM_RBUTTONUP = 0x0205;
+		public const int WM_RBUTTONDBLCLK = 0x0206;
+		public const int WM_MBUTTONDOWN = 0x0207;
+		public const int WM_MBUTTONUP = 0x0208;
+		public const int WM_MBUTTONDBLCLK = 0x0209;
+		public const int WM_MOUSEWHEEL = 0x020A;
+		public const int WM_XBUTTONDOWN = 0x020B;
+		public const int WM_XBUTTONUP = 0x020C;
+		public const int WM_XBUTTONDBLCLK = 0x020D;
+		public const int WM_MOUSEHWHEEL = 0x020E;
 		/// <summary>
 		/// The NC messages are presses and releases over the non-client area, such as the border or
 		/// caption.
 		/// </summary>
+		public const int WM_NCMOUSEMOVE = 0x00A0;
 		public const int WM_NCLBUTTONDOWN = 0x00A1;
 		public const int WM_NCLBUTTONUP = 0x00A2;
+		public const int WM_NCLBUTTONDBLCLK = 0x00A3;
+		public const int WM_NCRBUTTONDOWN = 0x00A4;
+		public const int WM_NCRBUTTONUP = 0x00A5;
+		public const int WM_NCRBUTTONDBLCLK = 0x00A6;
+		public const int WM_NCMBUTTONDOWN = 0x00A7;
+		public const int WM_NCMBUTTONUP = 0x00A8;
+		public const int WM_NCMBUTTONDBLCLK = 0x00A9;
+		public const int WM_NCXBUTTONDOWN = 0x00AB;
+		public const int WM_NCXBUTTONUP = 0x00AC;
+		public const int WM_NCXBUTTONDBLCLK = 0x00AD;
+
+		/// <summary>
+		/// Posted by TrackMouseEvent; the NC forms only when TME_NONCLIENT was requested.
+		/// </summary>
+		public const int WM_NCMOUSEHOVER = 0x02A0;
+		public const int WM_MOUSEHOVER = 0x02A1;
+		public const int WM_NCMOUSELEAVE = 0x02A2;
+		public const int WM_MOUSELEAVE = 0x02A3;
+
+		public const uint HOVER_DEFAULT = 0xFFFFFFFF;
+		public const int WHEEL_DELTA = 120;
+		public const int XBUTTON1 = 0x0001;
+		public const int XBUTTON2 = 0x0002;
 
 		[DllImport("user32.dll")]
 		public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
@@ -104,6 +202,9 @@
 		[DllImport("user32.dll")]
 		public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+		/// <summary>
+		/// Makes, cancels or, with TME_QUERY, reports a tracking request for tme.hWnd.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENTS tme);
 
@@ -131,5 +232,44 @@
 
 		[DllImport("kernel32.dll")]
 		public static extern int GetCurrentThreadId();
+
+		/// <summary>
+		/// True for a press of any button, client or non-client; double clicks count as presses
+		/// since they stand in for the second down.
+		/// </summary>
+		public static bool IsMouseButtonDown(int msg)
+		{
+			switch (msg)
+			{
+				case WM_LBUTTONDOWN: case WM_LBUTTONDBLCLK:
+				case WM_RBUTTONDOWN: case WM_RBUTTONDBLCLK:
+				case WM_MBUTTONDOWN: case WM_MBUTTONDBLCLK:
+				case WM_XBUTTONDOWN: case WM_XBUTTONDBLCLK:
+				case WM_NCLBUTTONDOWN: case WM_NCLBUTTONDBLCLK:
+				case WM_NCRBUTTONDOWN: case WM_NCRBUTTONDBLCLK:
+				case WM_NCMBUTTONDOWN: case WM_NCMBUTTONDBLCLK:
+				case WM_NCXBUTTONDOWN: case WM_NCXBUTTONDBLCLK:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for a release of any button, client or non-client.
+		/// </summary>
+		public static bool IsMouseButtonUp(int msg)
+		{
+			switch (msg)
+			{
+				case WM_LBUTTONUP: case WM_RBUTTONUP:
+				case WM_MBUTTONUP: case WM_XBUTTONUP:
+				case WM_NCLBUTTONUP: case WM_NCRBUTTONUP:
+				case WM_NCMBUTTONUP: case WM_NCXBUTTONUP:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
